The parameter object carries proxy properties together with the attributes meant to filter them, but it only hands out the complete collection. An override that wants just the matching properties has to write the attribute matching itself. Let callers ask the object for the proxy properties that satisfy its current attributes, in their existing order. With no attributes set they should get everything, and ProxyProperties must keep returning the full collection.

The only view of the proxy properties today is the ProxyProperties property, whose getter returns the stored collection untouched and whose setter is private. The same object also holds an Attribute array in m_Attributes, but nothing combines the two. HmiObjectManager has a virtual ModifyProperties that takes this object and returns parameter.ProxyProperties, so an override that cares about the attributes probably has to loop over the descriptors and decide for itself what a match is. That decision is easy to get subtly wrong, and both inputs already live here, so this is the right place for it.

I am adding a separate method, GetFilteredProxyProperties, and leaving the ProxyProperties getter alone. Filtering inside the getter would silently change what ModifyProperties returns to existing callers. A method also signals that the result is computed on each call, so it follows whatever attributes are set at that moment. It builds a new collection from a list, which needs System.Collections.Generic, and never alters the stored one.

The delicate part is what counts as a match. AttributeCollection.Matches looks tempting, but it only compares attributes that are actually present, so a property with no BrowsableAttribute would fail a filter of BrowsableAttribute.Yes even though it is browsable by default. I look the attribute up by type on the descriptor instead, because that indexer supplies the default value when the type defines one. If it still yields null, the property passes only when the filter attribute is itself a default. Otherwise the filter's own Match decides. As far as I know this is also how TypeDescriptor treats attribute filters, so results should agree with what a property grid expects. Every attribute in the array has to match.

Take two proxies: Speed, marked Browsable(false), and Name, with no browsable marking, and attributes holding only BrowsableAttribute.Yes. ProxyProperties returns both, now and afterwards. The new method returns only Name: the lookup on Speed gives No, which does not match Yes, while the lookup on Name gives the default Yes. With a null attribute array, which HmiObjectManager does pass when it builds the object for the normal scenario, the new method returns the stored collection itself, so Speed and Name both come back. A null collection also comes back as null, just as ProxyProperties gives it. An empty array lets everything through, though in a new collection.

Existing callers notice nothing, since the method is purely additional and ModifyProperties does not start filtering on its own. Tests should pin down the Speed and Name case, especially that the unmarked property survives, along with two attributes where only one matches, the null and empty arrays, the preserved order, and that ProxyProperties still holds both descriptors after a filtered call.

@@ -1,6 +1,7 @@
 namespace Siemens.Welrator.Hmi.Utah.Common.Base
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     /// <summary>
@@ -103,6 +104,36 @@
         }
 
         /// <summary>
+        /// Gets the proxy properties that match all current attributes.
+        /// </summary>
+        /// <returns>Matching proxy properties, or all of them if no attributes are set.</returns>
+        public PropertyDescriptorCollection GetFilteredProxyProperties()
+        {
+            if (this.m_ProxyProperties == null || this.m_Attributes == null)
+            {
+                return this.m_ProxyProperties;
+            }
+
+            List<PropertyDescriptor> matches = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor property in this.m_ProxyProperties)
+            {
+                if (Array.TrueForAll(this.m_Attributes, attribute => IsMatch(property, attribute)))
+                {
+                    matches.Add(property);
+                }
+            }
+
+            return new PropertyDescriptorCollection(matches.ToArray());
+        }
+
+        private static bool IsMatch(PropertyDescriptor property, Attribute attribute)
+        {
+            // The indexer returns the default value of the attribute type if the property does not declare it.
+            Attribute propertyAttribute = property.Attributes[attribute.GetType()];
+            return propertyAttribute == null ? attribute.IsDefaultAttribute() : attribute.Match(propertyAttribute);
+        }
+
+        /// <summary>
         /// Constructor for the PropertyDescriptorParameterObject.
         /// </summary>
         /// <param name="device">Device to be used.</param>
